A circle can only be resized by giving its radius. Drawings often state a hole or pipe by its diameter, and sometimes a region by its area, so anyone working from those figures has to convert them by hand first, and the circle reports neither value back. Please let a circle's diameter and its area be read and set directly, both as ordinary properties and through the numbered property mechanism that radius already uses. Setting either must act as a radius change, with the same notifications. A negative area should be refused. Existing radius and center behaviour must stay the same.

Today the circle has two numbered properties of its own, PN_Center and PN_Radius, plus a read-only Length taken straight from the curve. The radius case in SetProp unboxes the value to a double and treats that number as the radius. There is no id that means "this number is a diameter" or "this number is an area", and GetProp answers only for center and radius before it falls back to the null it got from the base class. Someone who knows a hole is 30 across has to halve the figure before handing it over, and for an area has to take a square root.

The quickest answer would be two plain properties whose setters compute a radius and assign it. That covers code that uses LcCircle directly, but not code that goes through ids. The circle drawing action and the offset action both resize circles with SetProps and PN_Radius, so the id route is a normal way to work with this element. I therefore want PN_Diameter and PN_Area as ids, with the Diameter and Area properties writing through SetProps.

Neither value should be stored. Both follow entirely from the radius, and a second copy could drift from the curve. Diameter reads as twice Radius and Area as pi times Radius squared, so they are right however the radius was last changed. It also means there is no new state to save.

On the write side I let the two new ids fall into the existing radius case instead of giving them cases of their own. The only difference is how the incoming number becomes a radius, and a small static helper, ToRadius, does that. It halves a diameter, takes the square root of area over pi, and hands any other id's value back untouched. From there the same lines run for all three ids, so whatever the radius case does after storing the new value, probably including the adjustment of bound dimensions, applies to the new ids without being written twice.

That sharing also settles the notifications. A diameter write announces a change of Radius, with the old and new radius, exactly as a radius write does. I considered raising Diameter or Area events as well, but listeners probably include undo recording, and a second event for the same resize could be recorded twice. Radius is the value that actually changes, so it is the one to report. The property's summary says that writing either one resizes the circle, and the comment in the case says the change is reported as a change of Radius.

Take a circle of radius 10. Under the present lines, sending 30 with PN_Radius makes the radius 30, and there is no way to say that 30 is a diameter. With the new lines, sending 30 with PN_Diameter gives radius 15, and Diameter then reads 30. Sending 100 with PN_Area gives a radius of about 5.642, and Area reads back 100 to within rounding. Sending 30 with PN_Radius still gives 30.

A negative area needs a decision, because its square root is NaN and a NaN radius would spoil the curve. ToRadius throws ArgumentOutOfRangeException, and since it runs before OnPropertyChangedBefore, the circle is untouched and nothing has been announced. I leave negative diameters alone: they become negative radii, and the radius case makes no check on those either. An area of zero gives radius zero. As with radius, the boxed value has to be a double, so a boxed int still fails the cast.

The ids 10112 and 10113 follow on from the radius id. Because SetProp asks the base class first, I still have to check that no base class already claims those numbers. Tests should pin down both round trips, the Radius notification on a diameter write, the refusal of a negative area with the radius unchanged, and GetProp returning doubles for both ids. One more should confirm that a PN_Radius write stores the number exactly as given.

@@ -20,11 +20,13 @@
     {
         #region 属性
         /// <summary>
-        /// Ids for center and radius. They are handled in SetProp only after the base class
-        /// declines them.
+        /// Ids for center, radius, diameter and area. They are handled in SetProp only after the
+        /// base class declines them.
         /// </summary>
         public const int PN_Center = 10110;
         public const int PN_Radius = 10111;
+        public const int PN_Diameter = 10112;
+        public const int PN_Area = 10113;
 
         public Vector2 Center
         {
@@ -45,6 +47,21 @@
         public Circle2d Circle => base.Curve as Circle2d;
 
         public double Length => Circle.Length;
+
+        /// <summary>
+        /// Diameter and Area are derived from the radius; writing either one resizes the circle.
+        /// </summary>
+        public double Diameter
+        {
+            get => this.Radius * 2;
+            set => SetProps((PN_Diameter, value));
+        }
+
+        public double Area
+        {
+            get => Math.PI * this.Radius * this.Radius;
+            set => SetProps((PN_Area, value));
+        }
 
         #endregion
 
@@ -116,7 +133,7 @@
         protected override bool SetProp(int propId, object propVal)
         {
             // Curve replacement goes straight to the base class; the switch below handles only
-            // center and radius.
+            // center and radius, the latter also when given as a diameter or an area.
             if (propId == PN_Curve) return base.SetProp(propId, propVal);
 
             if (!base.SetProp(propId, propVal))
@@ -145,9 +162,11 @@
                         this.OnPropertyChangedAfter(nameof(this.Center), oldCenter, this.Center);
                         break;
                     case PN_Radius:
+                    case PN_Diameter:
+                    case PN_Area:
                         // The unboxing cast throws InvalidCastException unless the boxed value is
-                        // a double.
-                        var radius = (double)propVal;
+                        // a double. All three ids are reported as a change of Radius.
+                        var radius = ToRadius(propId, (double)propVal);
                         this.OnPropertyChangedBefore(nameof(this.Radius), this.Radius, radius);
                         var oldRadius = this.Radius;
                         this.Circle.Radius = radius;
@@ -180,10 +199,21 @@
 
         }
 
+        private static double ToRadius(int propId, double size)
+        {
+            // A diameter of 30 gives 15; a radius is returned as it is.
+            if (propId == PN_Diameter) return size / 2;
+            if (propId != PN_Area) return size;
+
+            // A negative area has no real square root and would leave the radius as NaN.
+            if (size < 0) throw new ArgumentOutOfRangeException(nameof(size), "The area of a circle cannot be negative.");
+            return Math.Sqrt(size / Math.PI);
+        }
+
         protected override object GetProp(int propId)
         {
-            // The base value wins when it is non-null. Otherwise center or radius is returned, and
-            // an unknown id yields null.
+            // The base value wins when it is non-null. Otherwise center, radius, diameter or area
+            // is returned, and an unknown id yields null.
             var propVal = base.GetProp(propId);
 
             if (propVal == null)
@@ -194,6 +224,10 @@
                         return this.Center;
                     case PN_Radius:
                         return this.Radius;
+                    case PN_Diameter:
+                        return this.Diameter;
+                    case PN_Area:
+                        return this.Area;
                     default:
                         return propVal;
                 }
